The serial finger explosion always sweeps left to right, one point at a time, at a fixed pace and charge time. The attack looks the same wherever the tomb stands. Its explosions belong to no tomb, so they can never heal one, and the row keeps going after the tomb dies.

Let an attack choose the firing order, including away from the tomb, outward from the hero and inward from both ends. Let it also set the pace, the charge time and the owning tomb. An owned row should start no new explosions once its tomb is dead. Existing attacks must play exactly as they do now.

SerialFingerExplode takes a hero position, a spacing and a count, and turns them into a flat list of points from the leftmost to the rightmost. Its work method walks that list with one offset, and each time a 0.15-second clock ends it creates one mode-B FingerExplode at the next point. Nothing about that sequence can be varied from outside. The order follows from how the list is filled, the pace is a literal in the field initialiser, and the charge time is a literal inside the FingerExplode constructor.

Ownership is the other gap. The row passes null as the tomb, and the comment beside that call says the consequence outright: these explosions never heal the tomb. With no tomb to ask, the row also cannot know that its caster has died, so it keeps starting explosions until the points run out. Both problems have one cause: the row is given geometry and nothing about the attack it belongs to.

I want one small object that describes how a row is fired, with defaults that reproduce the present row. SerialExplodePattern holds the order, the step time, the charge time and the owner. The existing three-argument constructor chains to a new one with a default pattern. TheTombA already builds its rows with those three arguments, so that call compiles as it stands and gets the same attack.

The alternative is to keep adding constructor parameters. Four more positional values after a position, a spacing and a count would be hard to read at the call site, and two of them are floats that could be swapped unnoticed. Subclassing the row for each order is worse, because the clock, the list of live explosions and the end condition are the same in every case. Only the grouping of points differs, so that is what I separate out.

The main design decision is to think in steps instead of points. Firing outward from the hero should set off the two points at equal distance together, otherwise the row leans to one side. A flat list cannot express that without a second clock rule, while a list of steps, each holding one or two points, can. The work method keeps its shape: when the clock ends, it creates an explosion for every point in the current step and moves on to the next.

Take the example already in the constructor comment: count 2, spacing 3, hero at x 10. Today the points are 4, 7, 10, 13 and 16, and their charging effects start at about 0.15, 0.30, 0.45, 0.60 and 0.75 seconds, give or take a frame. With the default pattern the steps are those same five points, one each, in that order and on a clock of the same length. I also keep the arithmetic as the left edge plus spacing times index, so the coordinates do not drift through a different rounding path.

With the same input, CENTER_OUT gives three steps: 10, then 7 and 13, then 4 and 16. They start at about 0.15, 0.30 and 0.45 seconds, so the row is finished two steps sooner at the same pace. ENDS_IN gives the reverse: 4 and 16, then 7 and 13, then 10. At distance zero both sides are the same point, so that step must hold a single entry, or the centre would explode twice.

AWAY_FROM_OWNER compares the tomb's x with the centre when the row is created. A tomb at x 20 with the hero at 10 gives 16, 13, 10, 7, 4; a tomb at x 0 gives the ordinary left-to-right row. If the two share an x, or the pattern has no owner, it falls back to left to right. I settle the direction once, at construction, because a row that reversed halfway when somebody moved would be unreadable for the player.

Small counts need to hold up too. A count of 0 yields one step with one point in every order. A count of -1 gives a total of -1 today, so the list is empty and the row ends at its first work call; every loop I use also produces no steps for it. The names left and right assume a positive spacing. A negative one already mirrors the row today, and I leave that alone but say so in a comment.

For a dead owner, the work method moves the offset to the end of the steps before it looks at the clock. The existing else branch then sets bEnd once no explosion is left, so there is no second way to finish. Suppose the tomb dies after two of the five steps in the example: the remaining three points never begin, while anything already charging still goes off. Cancelling those would mean tearing down live effects, and an explosion the player has already been warned about should follow through. A row without an owner never takes this path.

The charge time has to reach FingerExplode, so it gains a constructor with that extra argument, and the three-argument one passes the 0.5-second default. Only mode B uses the value. Mode A shows a delayed-explosion effect straight away, and the moment of its blast is probably built into that effect, so stretching the clock there would only put the two out of step. Mode A therefore keeps its 0.5-second clock, and the comment above the branch now says which mode waits for what.

Two explosions can now be created in the same call. The constructor sets the position on a shared charging prefab info and then hands it to AddEffectInternal, which is only safe if that call takes a copy. It probably does, since the returned info is kept separately, but I should check it in play with CENTER_OUT: both charging effects must appear at their own points. A very short step time also depends on how the clock handles it, and at most one step fires per work call in any case.

The pattern is a plain mutable object, and the row keeps a reference to it. The steps and the clock length are fixed at construction, but the owner and charge time are read as each step fires. Reusing one pattern for several rows is fine as long as nobody changes it while a row is running. Copying it would be extra machinery for a case that has no use today.

A test should first pin the default: five single-point steps at 4, 7, 10, 13 and 16 for the example. It should then pin the grouping for CENTER_OUT and ENDS_IN with the centre appearing once, both directions of AWAY_FROM_OWNER, and the fallback without an owner. Counts of 0 and -1 belong there as well. Last, a row whose owner dies partway should start nothing further and still reach bEnd, and a corpse slave killed by an owned row should heal the tomb, which is best checked in the stage itself.

@@ -2,8 +2,10 @@
  * Logic for TheTombA and its explosion attacks. TheTombAAI records the group ID named by each
  * finished action box. After a cast or summon box it queues a turn box if the hero stands on the
  * other side, and the next work call runs it. SerialFingerExplode places a row of mode-B
- * FingerExplodes across the hero's position, 0.15 seconds apart. FingerExplode shows a delayed or
- * charging effect for 0.5 seconds; in mode B the real explosion follows. LineTrail moves an effect
+ * FingerExplodes across the hero's position, by default from left to right and 0.15 seconds apart;
+ * a SerialExplodePattern sets another order, pace, charge time or owner. FingerExplode shows a
+ * delayed or charging effect, for 0.5 seconds unless a mode-B explosion is given another charge
+ * time; in mode B the real explosion follows. LineTrail moves an effect
  * to a target point. FingerExplode.INIT_PREFAB must run before any FingerExplode is built, because
  * the constructor and work use the static effect infos without null checks.
  */
@@ -113,45 +115,161 @@
 		}
 	}
 
+	// Describes how a row of finger explosions is fired. The defaults give the plain row: left to
+	// right, one point at a time, with no owner.
+	class SerialExplodePattern
+	{
+		public enum ORDER
+		{
+			LEFT_TO_RIGHT,
+			RIGHT_TO_LEFT,
+			// Starts at the end nearer the owner; without an owner it is LEFT_TO_RIGHT.
+			AWAY_FROM_OWNER,
+			// Starts at the center; points at the same distance go off together.
+			CENTER_OUT,
+			// Starts at both ends and closes in on the center.
+			ENDS_IN,
+		}
+
+		public ORDER order = ORDER.LEFT_TO_RIGHT;
+
+		// Seconds to wait before each step, the first one included.
+		public float stepTime = 0.15f;
+
+		// Seconds each point charges before it explodes.
+		public float chargeTime = FingerExplode.DEFAULT_CHARGE_TIME;
+
+		// The tomb the row belongs to. Its explosions can heal it, and its death stops the row.
+		public TheTombA owner = null;
+
+		public bool isOwnerDead()
+		{
+			return owner != null && owner.unitAttr.bDead;
+		}
+
+		// Groups the points of the row into steps; all points of one step go off together. The row
+		// has sideCount points on each side of centerPos. A negative diffX mirrors the row.
+		public List<List<Talribex.Geometry.Point>> createSteps(Talribex.Geometry.Point centerPos, float diffX, int sideCount)
+		{
+			int totalCount = sideCount * 2 + 1;
+			Talribex.Geometry.Point leftPos = new Talribex.Geometry.Point(centerPos.x - diffX * sideCount, centerPos.y);
+
+			List<List<Talribex.Geometry.Point>> vStep = new List<List<Talribex.Geometry.Point>>();
+			switch (resolveOrder(centerPos))
+			{
+				case ORDER.RIGHT_TO_LEFT:
+					for (int i = totalCount - 1; i >= 0; i--)
+					{
+						vStep.Add(createStep(leftPos, diffX, i));
+					}
+					break;
+
+				case ORDER.CENTER_OUT:
+					for (int distance = 0; distance <= sideCount; distance++)
+					{
+						vStep.Add(createPairStep(leftPos, diffX, sideCount, distance));
+					}
+					break;
+
+				case ORDER.ENDS_IN:
+					for (int distance = sideCount; distance >= 0; distance--)
+					{
+						vStep.Add(createPairStep(leftPos, diffX, sideCount, distance));
+					}
+					break;
+
+				default:
+					for (int i = 0; i < totalCount; i++)
+					{
+						vStep.Add(createStep(leftPos, diffX, i));
+					}
+					break;
+			}
+			return vStep;
+		}
+
+		ORDER resolveOrder(Talribex.Geometry.Point centerPos)
+		{
+			if (order != ORDER.AWAY_FROM_OWNER)
+			{
+				return order;
+			}
+
+			if (owner != null && owner.pos.x > centerPos.x)
+			{
+				return ORDER.RIGHT_TO_LEFT;
+			}
+			return ORDER.LEFT_TO_RIGHT;
+		}
+
+		static List<Talribex.Geometry.Point> createPairStep(Talribex.Geometry.Point leftPos, float diffX, int centerIndex, int distance)
+		{
+			// At distance 0 both sides are the center itself, which must explode only once.
+			if (distance == 0)
+			{
+				return createStep(leftPos, diffX, centerIndex);
+			}
+			return createStep(leftPos, diffX, centerIndex - distance, centerIndex + distance);
+		}
+
+		static List<Talribex.Geometry.Point> createStep(Talribex.Geometry.Point leftPos, float diffX, params int[] vIndex)
+		{
+			List<Talribex.Geometry.Point> vPos = new List<Talribex.Geometry.Point>();
+			foreach (int index in vIndex)
+			{
+				vPos.Add(new Talribex.Geometry.Point(leftPos.x + diffX * index, leftPos.y));
+			}
+			return vPos;
+		}
+	}
+
 	class SerialFingerExplode
 	{
 		List<FingerExplode> vFingerExplode = new List<FingerExplode>();
-		Talribex.Time.Clock lineClock = new Talribex.Time.Clock(0.15f);
-		List<Talribex.Geometry.Point> vExplodePos;
+		Talribex.Time.Clock lineClock;
+		SerialExplodePattern pattern;
+		List<List<Talribex.Geometry.Point>> vExplodeStep;
 
 		int lineOffset = 0;
 		public bool bEnd = false;
 
 		public SerialFingerExplode(Talribex.Geometry.Point heroPos, float diffX, int _count)
-		{
+			: this(heroPos, diffX, _count, new SerialExplodePattern())
+		{
+		}
+
+		public SerialFingerExplode(Talribex.Geometry.Point heroPos, float diffX, int _count, SerialExplodePattern _pattern)
+		{
+			pattern = _pattern;
+			lineClock = new Talribex.Time.Clock(pattern.stepTime);
+
 			// For example, count 2, diffX 3 and hero x 10 give 5 points at x 4, 7, 10, 13 and 16,
-			// all at the hero's y.
-			int totalCount = _count * 2 + 1;
-
-			Talribex.Geometry.Point p = heroPos;
-			p.x += -diffX * _count;
-			Talribex.Geometry.Point tp = p;
-
-			vExplodePos = new List<Talribex.Geometry.Point>();
-			for (int i = 0; i < totalCount; i++)
-			{
-				vExplodePos.Add(new Talribex.Geometry.Point(tp.x + diffX * i, tp.y));
-			}
+			// all at the hero's y. The pattern decides which of them go off first.
+			vExplodeStep = pattern.createSteps(heroPos, diffX, _count);
 		}
 
 		public void work(Talribex.SideScroller.StageInfo info)
 		{
-			// One explosion is added each time the 0.15-second clock ends, so the first appears
-			// 0.15 seconds in. bEnd is set on a later frame, once every point is used and every
-			// explosion has finished.
-			if (lineOffset < vExplodePos.Count)
+			// Once the owner is dead no further step starts; explosions already charging still go
+			// off.
+			if (pattern.isOwnerDead())
+			{
+				lineOffset = vExplodeStep.Count;
+			}
+
+			// One step is fired each time the step clock ends, so the first appears one step time
+			// in. bEnd is set by a work call that finds every step used and no explosion left.
+			if (lineOffset < vExplodeStep.Count)
 			{
 				lineClock.work(info.timeInfo.timePass);
 				if (lineClock.bEnd)
 				{
 					lineClock.restart();
-					// tombA is null here, so these explosions never heal the tomb.
-					vFingerExplode.Add(new FingerExplode(null, vExplodePos[lineOffset], FingerExplode.MODE.B));
+					// Without an owner these explosions never heal the tomb.
+					foreach (Talribex.Geometry.Point pos in vExplodeStep[lineOffset])
+					{
+						vFingerExplode.Add(new FingerExplode(pattern.owner, pos, FingerExplode.MODE.B, pattern.chargeTime));
+					}
 					lineOffset++;
 				}
 			}
@@ -174,6 +292,8 @@
 
 	class FingerExplode
 	{
+		public const float DEFAULT_CHARGE_TIME = 0.5f;
+
 		public enum MODE
 		{
 			A, B,
@@ -192,6 +312,12 @@
 		TheTombA tombA;
 		MODE mode;
 		public FingerExplode(TheTombA _theTombA, Talribex.Geometry.Point _toPos, MODE _mode)
+			: this(_theTombA, _toPos, _mode, DEFAULT_CHARGE_TIME)
+		{
+		}
+
+		// _chargeTime is used by mode B only.
+		public FingerExplode(TheTombA _theTombA, Talribex.Geometry.Point _toPos, MODE _mode, float _chargeTime)
 		{
 			tombA = _theTombA;
 
@@ -201,8 +327,9 @@
 			mode = _mode;
 			toPos = _toPos;
 
-			// Both modes wait 0.5 seconds. Mode A shows the delayed-explosion effect straight
-			// away, and its DamageCom gets exclusiveTargetSID set to SID.THE_TOMB_A.
+			// Mode A always waits 0.5 seconds, mode B waits for the charge time. Mode A shows the
+			// delayed-explosion effect straight away, and its DamageCom gets exclusiveTargetSID
+			// set to SID.THE_TOMB_A.
 			if (mode == MODE.A)
 			{
 				delayClock = new Talribex.Time.Clock(0.5f);
@@ -217,7 +344,7 @@
 			}
 			else
 			{
-				delayClock = new Talribex.Time.Clock(0.5f);
+				delayClock = new Talribex.Time.Clock(_chargeTime);
 				chargingPrefabInfo.setPosition(toPos);
 				explodeEffectInfo = Talribex.Effect.EffectMan.AddEffectInternal(chargingPrefabInfo);
 			}
